A bubble skill's burst needs one entry in ShotIntervalList for every volley in CreatNum. If the list is shorter, the burst fails partway: the volleys after the end of the list are never fired. Designers who want an even rhythm have to repeat the same number CreatNum times, and they must edit the list whenever the volley count changes.

The interval list should be allowed to be shorter than the volley count. Volleys past its end should reuse its last entry. An empty or missing list should mean no delay between volleys. Configs that list every interval must behave exactly as they do today.

CreatSkillBuddleIE runs the bubble burst as a coroutine. It loops CreatNum times. Before each volley it yields a WaitForSeconds built from ShotIntervalList[i]. It then checks whether the launcher is dead, spawns SideNum + 1 bullets in a row across the shot point, and turns the start angle by the step. The comment above the yield says the list needs at least CreatNum entries, or the indexing throws partway through the burst. So the code admits this weakness but does nothing about it.

Indexing past the end of a list or array throws. Inside a coroutine, Unity probably logs the exception and stops the routine, so the rest of the burst just never fires. Take CreatNum 3 with ShotIntervalList [0.2]. Today the first volley waits 0.2 seconds and fires, then i = 1 throws, and only one of the three volleys appears. Take CreatNum 4 with [0.1, 0.3]. Two volleys fire and the third index throws. In both cases the intent is clear: keep the same beat. The data format forces the designer to spell it out anyway.

The behaviour I want is simple. Volley i waits ShotIntervalList[i] while that entry exists. Past the end it waits the last entry. If the list is empty or null it waits zero seconds. With this rule, [0.2] gives 0.2, 0.2, 0.2 for three volleys, and [0.1, 0.3] gives 0.1, 0.3, 0.3, 0.3 for four. A list with CreatNum or more entries reads exactly the same indices as before, so no existing config changes timing. Entries beyond CreatNum are still ignored, just as they are now.

I considered two other fixes. One is to cap the loop at the list length. That would silently drop volleys and change the meaning of CreatNum, which also sets the angle step, so the fan would no longer reach MaxAngle. The other is to wrap around with a modulo. Then [0.1, 0.3] would become 0.1, 0.3, 0.1, 0.3. That is a stranger reading than "the last value holds", and a trailing long pause could land in the middle of the burst. Clamping to the last index is the least surprising choice. It also lets a single entry describe an even burst of any size.

For the empty or missing case, a zero interval is the natural choice. A burst with no intervals given should fire as fast as the coroutine allows. Returning zero keeps the yield in place, so the dead-launcher check still runs after each wait. WaitForSeconds(0) still hands control back to Unity once, so the volleys stay spaced by the engine's scheduling rather than all landing in the same call. That matches how an explicit list of zeros behaves today.

I am putting the lookup in a small private static helper next to the coroutine, taking the config and the volley index. That keeps the loop body as readable as it is now. The helper reads the list through IList<float>. This works whether ShotIntervalList is declared as a List<float> or a float[], and System.Collections.Generic is already imported. It probably is one of those two, since the present code indexes it and passes the element straight into WaitForSeconds. The clamp uses Mathf.Min on the index against Count - 1, which stays in range once the empty case has returned early.

Nothing else in the file has to change. The laser path never reads the intervals. OnCreatSkillBuddleObj and the row offset maths are untouched, and the angle step still comes from CreatNum. The public signature of CreatSkillObj stays as it is, so the player, monster and follower sprites and the combat tests call it exactly as before. The comment above the yield becomes false, so I rewrite it to state the new rule instead of the old requirement.

Tests should pin down three things. First, a bubble skill whose CreatNum is larger than its interval list still fires CreatNum volleys, so CreatNum × (SideNum + 1) bullets in total. Second, the waits after the list's end equal its last entry. Third, a config with a full list keeps its exact timings. A config with an empty list should fire every volley with zero-second waits and raise no exception. The existing case that kills the launcher mid-burst should still stop further volleys, because the death check still follows each wait.

One last point is the division for the angle step when CreatNum is 1. It divides by zero in floating point, but that step is only added after the single volley and is never used. The intervals change does not touch it, so I leave it alone.

@@ -32,9 +32,9 @@
         _startangle.y += _config.CreatConfig.MinAngle;
         for (int i=0;i< _config.CreatConfig.CreatNum; i++)
         {
-            // ShotIntervalList needs at least CreatNum entries, or indexing throws partway through
-            // the burst.
-            yield return new WaitForSeconds(_config.CreatConfig.ShotIntervalList[i]);
+            // ShotIntervalList may be shorter than CreatNum: volleys past its end reuse the last
+            // entry, and an empty or missing list gives every volley a zero-second wait.
+            yield return new WaitForSeconds(GetShotInterval(_config, i));
             // Checked after each wait so a launcher that dies mid-burst fires no more volleys.
             if (_sprite.IsDead())
             {
@@ -54,6 +54,23 @@
             }
             _startangle.y += _anglestep;
         }
+    }
+    /// <summary>
+    /// 获取第 _index 轮发射前的等待时间
+    /// </summary>
+    /// <param name="_config"></param>
+    /// <param name="_index"></param>
+    /// <returns></returns>
+    private static float GetShotInterval(SkillDataConfig _config, int _index)
+    {
+        // Past the end of the list the last interval repeats, so a one-entry list gives an
+        // even rhythm for any CreatNum. Entries beyond CreatNum are never read.
+        IList<float> _intervals = _config.CreatConfig.ShotIntervalList;
+        if (_intervals == null || _intervals.Count == 0)
+        {
+            return 0f;
+        }
+        return _intervals[Mathf.Min(_index, _intervals.Count - 1)];
     }
     private static void OnCreatSkillBuddleObj(FightSprite _sprite, SkillDataConfig _config, Vector3 _pos,Vector3 _angle)
     {
